The overlay-icon test reads the colour drawn at an item's icon, but it takes the icon's position in the list's coordinates and looks it up in a snapshot of the item area, which has its own coordinates. The mouse helper already allows for that offset; the pixel check does not. In Small Icon view the two origins probably coincide, so the test passes. In Report view the header pushes the item area down, and the check would read the wrong row or fall off the snapshot. The drawn-pixel check should use the item area's coordinates, and the overlay should be checked in Report view too.

The overlay test works in two coordinate systems. `Item("a.txt").GetBounds(ItemBoundsPortion.Icon)` gives a rectangle in the ListView's coordinates. The test then draws `ItemArea`, the private item control reached by reflection, into a bitmap the size of that control. It reads `shown.GetPixel(r.X + r.Width / 2, r.Y + r.Height / 2)` as if the two systems were the same. They are not the same whenever the item control sits away from the list's origin. The `Mouse` helper in the same file says so by subtracting `items.Left` and `items.Top` before it builds the `MouseEventArgs`.

The test passes today only because it pins `ViewStyles.SmallIcon`, where the item control probably starts at the list's origin. In Report view the column header sits above the item control, so `ItemArea.Top` is probably the header's height. Suppose the header is 24 pixels and a.txt's icon spans list rows 24 to 40. The present check then reads item-area row 32, which is the pixel one header-height below the icon. That pixel belongs to a later row of items, or lies outside the bitmap, and `GetPixel` throws there. Once the point is moved into the item area's coordinates, the same icon is read at item-area row 8, which is its real centre. For an item with its icon at list (10, 32), a header of 24 gives item-area (10, 8). Under the present lines the check would read (10, 32).

I want a single place that converts a list point into the item area's coordinates, used by both the mouse and the pixel reads. Then the offset cannot be remembered in one helper and forgotten in the other. `Mouse` keeps its signature `Mouse(int x, int y, MouseButtons button)`. Other tests call it with list coordinates taken from `GetBounds`, and they must keep working. Only its body changes, so that it asks the shared conversion for the point instead of doing the subtraction inline. The events it raises carry the same coordinates as before.

For the pixel side I add an instance helper next to `Center`. It snapshots the item area and returns the ARGB value at a list point, after moving that point into the item area's coordinates. It also disposes its bitmap. The test used to build one bitmap by hand and draw into it twice. Taking a fresh snapshot on each read costs nothing here, and it means a later read can never see a stale earlier drawing. `Center` stays as it is, because it reads image-list images, which have no offset.

The other half is coverage. Correcting the pixel read while still testing only Small Icon view would leave the case that exposes the bug untested. So the overlay test becomes a theory over `ViewStyles.SmallIcon` and `ViewStyles.Report`. Both views draw from the small image list, and the overlay is set with `FileViewImageLists.Small`, so the same red square is expected in both. `ViewStyles` must be public for xUnit to pass it as inline data. It is used through the public `ViewStyle` property, so that is probably already the case. After setting the view I pump messages with `Application.DoEvents()`, as the Report-view selection test does. That lets the header and item layout settle before bounds are taken.

I considered subtracting `ItemArea.Left` and `ItemArea.Top` inline in the test. That would fix this one spot but copy the arithmetic that `Mouse` already has. The next test that reads a drawn pixel would have to remember it again, so a shared conversion is the better fix. I also considered drawing the whole ListView instead of the item area. That would put the pixels in list coordinates. But it would depend on how the private item control paints inside its parent's `DrawToBitmap`, which is less certain than drawing the control directly, as the test already does.

The existing checks all stay. Before the overlay is set, a.txt's icon centre must not be red. After `OverlayIndex` is set, the index reads back and the centre must be red, with the overlay index still expected to be 1. I add one sharper check. After a.txt is marked, b.cs's icon centre must still not be red. That confirms the overlay lands on the marked item only. It also shows that the pixel lookup really points at the intended row, since a misplaced read could pick up a neighbour's overlay.

Edge cases: the item-area offset can be zero, and then the conversion changes nothing, so the Small Icon case behaves as before. The icon centre must lie inside the item area. For items in the first rows of a freshly shown list it does. With the conversion in place, a read below the header no longer runs past the bitmap's height. The conversion subtracts the control's `Left` as well as its `Top`, so a horizontal offset, such as one from a border, is covered in the same way.

What the tests should pin down, then, is that the overlay is visible at the drawn icon centre in both Small Icon and Report views, and only on the item that carries it. The mouse-driven tests keep exercising the same conversion through `Mouse`, so a mistake in it would surface in the click and hover tests as well.

@@ -26,12 +26,21 @@
 		get { return (Control)typeof(ListView).GetField("item_control", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Inner); }
 	}
 
+	// The list's point (x, y) in the item area's own coordinates, which can be offset from the
+	// list's, as below the header in Report view.
+	Point InItemArea(int x, int y)
+	{
+		Control items = ItemArea;
+		return new Point(x - items.Left, y - items.Top);
+	}
+
 	// A user's mouse on the list's item area at (x, y): a click with button, or a move when button is None.
 	void Mouse(int x, int y, MouseButtons button)
 	{
 		Control items = ItemArea;
+		Point p = InItemArea(x, y);
 		foreach (string name in button == MouseButtons.None ? new[] { "OnMouseMove" } : new[] { "OnMouseDown", "OnMouseUp" })
-			typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(items, new object[] { new MouseEventArgs(button, 1, x - items.Left, y - items.Top, 0) });
+			typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(items, new object[] { new MouseEventArgs(button, 1, p.X, p.Y, 0) });
 	}
 
 	void Click(string name, MouseButtons button = MouseButtons.Left)
@@ -73,6 +82,19 @@
 	{
 		// The centre pixel is read to keep clear of any frame or edge.
 		return ((Bitmap)image).GetPixel(image.Width / 2, image.Height / 2).ToArgb();
+	}
+
+	// The colour the item area shows at the list's point (x, y). The snapshot is in the item
+	// area's own coordinates, so the point is moved into them first, as for the mouse.
+	int Drawn(int x, int y)
+	{
+		Control items = ItemArea;
+		Point p = InItemArea(x, y);
+		using (var shown = new Bitmap(items.Width, items.Height))
+		{
+			items.DrawToBitmap(shown, new Rectangle(Point.Empty, shown.Size));
+			return shown.GetPixel(p.X, p.Y).ToArgb();
+		}
 	}
 
 	[Fact]
@@ -284,23 +306,29 @@
 		Assert.Equal(Color.Blue.ToArgb(), Center(Inner.LargeImageList.Images[thumb]));
 	}
 
-	[Fact]
-	public void F9_SetOverlayIconMarksItems()
+	// Report view has the header above the item area, so its icons are offset from the list's
+	// coordinates.
+	[Theory]
+	[InlineData(ViewStyles.SmallIcon)]
+	[InlineData(ViewStyles.Report)]
+	public void F9_SetOverlayIconMarksItems(ViewStyles style)
 	{
 		Show();
 		int icon = view.AddCustomIcon(Filled(16, Color.Red), FileViewImageLists.Small);
 		int overlay = view.SetOverlayIcon(icon, FileViewImageLists.Small);
 		// The first overlay set gets index 1.
 		Assert.Equal(1, overlay);
-		view.ViewStyle = ViewStyles.SmallIcon;
+		view.ViewStyle = style;
+		Application.DoEvents();
 		Rectangle r = Item("a.txt").GetBounds(ItemBoundsPortion.Icon);
-		var shown = new Bitmap(ItemArea.Width, ItemArea.Height);
-		ItemArea.DrawToBitmap(shown, new Rectangle(Point.Empty, shown.Size));
+		int x = r.X + r.Width / 2, y = r.Y + r.Height / 2;
 		// Before the overlay is set, the icon's centre is not red.
-		Assert.NotEqual(Color.Red.ToArgb(), shown.GetPixel(r.X + r.Width / 2, r.Y + r.Height / 2).ToArgb());
+		Assert.NotEqual(Color.Red.ToArgb(), Drawn(x, y));
 		view.GetItemFromName("a.txt").OverlayIndex = overlay;
 		Assert.Equal(overlay, view.GetItemFromName("a.txt").OverlayIndex);
-		ItemArea.DrawToBitmap(shown, new Rectangle(Point.Empty, shown.Size));
-		Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(r.X + r.Width / 2, r.Y + r.Height / 2).ToArgb());
+		Assert.Equal(Color.Red.ToArgb(), Drawn(x, y));
+		// Only the marked item shows the overlay.
+		r = Item("b.cs").GetBounds(ItemBoundsPortion.Icon);
+		Assert.NotEqual(Color.Red.ToArgb(), Drawn(r.X + r.Width / 2, r.Y + r.Height / 2));
 	}
 }
